A query cache keeps a record of the types that may only be queried in batches and of those that somebody has already tried to access, but neither can be read from outside. Anyone tuning a workflow cannot tell which restricted types an operation touches, or which restrictions never come into play. Let users of the cache class obtain both groups as a fixed, consistently ordered picture, along with whether entities are loaded yet, and work out what was newly attempted since an earlier picture. Asking must not load anything or count as an access. The comments on the state involved should explain it properly.

The cache already holds the two facts I need. The field batchQueryTypes is the set of types which only allow queries with batching support, and batchQueriedTypes is the subset for which an attempt to access has been made. Both are private, and nothing in the declarations around them offers a way to read them. So the information is gathered and then stays inside the object.

That matters because the restriction is a performance tool. If a type is batch-only, somebody has decided that loading it wholesale is too expensive. To judge that decision, one has to know whether the type is ever touched, and by which operation. Today the only way is to break into the object with a debugger and compare two hash sets by hand.

The need is for a read operation, so I add GetBatchQueryCoverage to the class. It returns a small nested type, BatchQueryCoverage, that splits the batch-only types into AttemptedTypes and UnattemptedTypes and carries a flag, EntitiesLoaded. I prefer one call with one result over two separate getters, because two getters would take the lock twice and an attempt could land between them, so that a type would show up in both groups or in neither.

Handing out the sets themselves would be shorter still, but it is the wrong thing to do. A caller could change them, and a caller that enumerates one while another thread records an attempt would get an InvalidOperationException from HashSet. Copies wrapped by AsReadOnly avoid both problems: the lists cannot be modified, and later use of the cache does not alter a picture already taken.

The lock needs some thought. The field sync is created per instance, with new object(), so it guards one cache only. Yet one of the constructors takes over both entities and batchQueriedTypes from the cache it is built from when the entities of that cache have been created. In that case two caches write to one set under two different locks. That is how the program behaves today, and I do not try to change it here, but the new method has to live with it.

For that reason I enumerate batchQueryTypes, which is readonly and belongs to this instance, and only ask batchQueriedTypes whether it contains each type. Enumerating the shared set under my own lock could still fail if the other cache adds to it at that moment. A Contains call does no version check, so it does not throw for that reason. In a very tight race it might miss an attempt that is being recorded right then, which I accept for a diagnostic picture.

Starting from the declared types has a second benefit. If the shared set holds a type that this cache does not declare as batch-only, it is left out, and the two groups together are always exactly the batch-only types of this cache. A type can never be in both. I think this is the property that makes the result easy to reason about.

Take a cache where batchQueryTypes holds Scan, Image and Panorama, and batchQueriedTypes holds only Image. With the present code a caller can learn nothing of this. With the new method, AttemptedTypes has one item, Image, and UnattemptedTypes has two, Scan and Panorama. If an attempt on Scan is recorded afterwards, the first picture still says one and two, while a fresh one says two and one. Asking the fresh picture for GetAttemptedSince with the first as its argument yields just Scan.

That last step is what answers which types an operation touches: take a picture before, run the operation, take one after, and compare. It has one limit worth stating. It reports types that are attempted in the later picture and not in the earlier one, so a type that was already attempted before the operation does not show up again, even when the operation touches it. I put this into the comment, because it is easy to misread the result otherwise. A null argument raises ArgumentNullException, since there is no sensible meaning for it.

The loaded flag comes from entities.IsValueCreated. Reading that property of a Lazy does not run its factory, so asking for the picture cannot trigger a load, which would be absurd for something meant to help avoid loads. I use it rather than the isLoaded field, whose comment says little and whose exact meaning would have to be checked, whereas IsValueCreated has a fixed meaning and is also the condition the constructor uses when it decides to share the record of attempts.

HashSet gives no promise about order, so two pictures of the same state could list their types differently, and anyone comparing or printing them would see noise. I sort by FullName with StringComparer.Ordinal, which does not depend on the culture of the machine: System.Int32 comes before System.String everywhere. The sort happens in the constructor of the result, after the split, and GetAttemptedSince goes through the same helper.

The result belongs to the class and not to IQueryCache. Code elsewhere that reads lookups through a document context probably holds the interface, and would need the concrete class to use this. I leave the interface alone, as there is another class named QueryCache in the persistence project, and it may well implement the same contract; extending that is a separate decision. The existing constructors and fields keep their signatures and types, so callers that build a cache from a catalog or an operation unit carry on as before.

The comments need care as well. The one on batchQueriedTypes is barely grammatical and does not mention sharing, the one on entities says only "The _entities.", and the one on sync suggests a protection that stops at the boundary of the instance. Since the new method relies on all three, I reword them so that the next reader sees why it is written this way, and I mention the new ability in the class summary's remarks.

Tests should pin down a few things. A new cache with some batch-only types reports all of them as unattempted, has EntitiesLoaded false, and still has it false after a second call. An attempt on one type moves that type and no other, and a picture taken earlier stays as it was. The lists come back in ordinal order of full name and reject modification. Finally, a cache created from a loaded one should report the attempts already made on the first, limited to the types it declares itself.

@@ -40,10 +40,15 @@
     /// Provides a mechanism for performing queries on an entity store, with
     /// support for caching and batch queries.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetBatchQueryCoverage"/> to find out which of the types that
+    /// only allow batch queries have been accessed so far.
+    /// </remarks>
     public sealed partial class QueryCache : IQueryCache, IObjectReferenceResolver
     {
         /// <summary>
-        /// A set of types which only allow queries with batching support.
+        /// A set of types which only allow queries with batching support. The set
+        /// belongs to this cache alone.
         /// </summary>
         private readonly HashSet<Type> batchQueryTypes = new HashSet<Type>();
 
@@ -79,7 +84,8 @@
         private readonly List<ICacheRule> rules = new List<ICacheRule>();
 
         /// <summary>
-        /// Prevents multiple threads from accessing the cache at the same time.
+        /// Prevents multiple threads from accessing the cache at the same time. It does
+        /// not protect state which is shared with another cache.
         /// </summary>
         private readonly object sync = new object();
 
@@ -99,13 +105,15 @@
         private CollectionCacheRule<Area> areas;
 
         /// <summary>
-        /// A set of types which only allow queries with batching support,
-        /// and that an attempt to access has been made.
+        /// The types which only allow queries with batching support and for which an
+        /// attempt to access has been made. The set can be shared with the cache this
+        /// one was created from.
         /// </summary>
         private HashSet<Type> batchQueriedTypes = new HashSet<Type>();
 
         /// <summary>
-        /// The _entities.
+        /// The entities indexed by type, loaded on first use. They can be shared with
+        /// the cache this one was created from.
         /// </summary>
         private Lazy<IDictionary<Type, ChunkedCollection<Entity>>> entities;
 
@@ -1078,5 +1086,93 @@
         /// The instance.
         /// </summary>
         internal static QueryCache instance;
+
+        /// <summary>
+        /// Gets the types which only allow queries with batching support, split by
+        /// whether an attempt to access them has been made.
+        /// </summary>
+        /// <remarks>
+        /// This neither loads entities nor counts as an attempt to access a type.
+        /// </remarks>
+        /// <returns>
+        /// A snapshot which is not affected by further use of the cache.
+        /// </returns>
+        public BatchQueryCoverage GetBatchQueryCoverage()
+        {
+            var attempted = new List<Type>();
+            var unattempted = new List<Type>();
+
+            lock (this.sync)
+            {
+                // Enumerate the declared types only: the attempted types can be shared
+                // with another cache, which modifies them under its own lock.
+                foreach (var type in this.batchQueryTypes)
+                {
+                    if (this.batchQueriedTypes.Contains(type))
+                    {
+                        attempted.Add(type);
+                    }
+                    else
+                    {
+                        unattempted.Add(type);
+                    }
+                }
+
+                return new BatchQueryCoverage(attempted, unattempted, this.entities.IsValueCreated);
+            }
+        }
+
+        /// <summary>
+        /// Describes which of the batch-only types of a cache have been accessed.
+        /// </summary>
+        public sealed class BatchQueryCoverage
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BatchQueryCoverage"/> class.
+            /// </summary>
+            internal BatchQueryCoverage(IEnumerable<Type> attemptedTypes, IEnumerable<Type> unattemptedTypes, bool entitiesLoaded)
+            {
+                this.AttemptedTypes = Sort(attemptedTypes);
+                this.UnattemptedTypes = Sort(unattemptedTypes);
+                this.EntitiesLoaded = entitiesLoaded;
+            }
+
+            /// <summary>
+            /// Gets the batch-only types with an attempt to access, ordered by full name.
+            /// </summary>
+            public IList<Type> AttemptedTypes { get; private set; }
+
+            /// <summary>
+            /// Gets the batch-only types without an attempt to access, ordered by full name.
+            /// </summary>
+            public IList<Type> UnattemptedTypes { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the entities of the cache were loaded.
+            /// </summary>
+            public bool EntitiesLoaded { get; private set; }
+
+            /// <summary>
+            /// Gets the types attempted in this snapshot but not in an earlier one. Types
+            /// which the earlier snapshot already lists as attempted are not repeated.
+            /// </summary>
+            public IList<Type> GetAttemptedSince(BatchQueryCoverage earlier)
+            {
+                if (earlier == null)
+                {
+                    throw new ArgumentNullException("earlier");
+                }
+
+                return Sort(this.AttemptedTypes.Except(earlier.AttemptedTypes));
+            }
+
+            /// <summary>
+            /// Copies the types to a read-only list ordered by full name.
+            /// </summary>
+            private static IList<Type> Sort(IEnumerable<Type> types)
+            {
+                return types.OrderBy(x => x.FullName, StringComparer.Ordinal).ToList().AsReadOnly();
+            }
+        }
     }
 }
